When a link cannot be resolved, the InvalidLinkException message often misleads. A missing event is reported as a missing PartId attribute with unknown component and member names, a missing property is always blamed on the source object, a missing method always on the target, and an unsupported member type always on the source port.

Each failure should state the end that actually failed, the real component and member, the kind of member wanted, the component's type, and any public members of that type with a matching name, ignoring case. Existing detail lines keep their order; exception type and part id stay.

The message on InvalidLinkException is probably the main thing an automation author has to go on when a link stops working, so I start from what it says in each failure branch. There are four of them: event, property, method, and the rejection of any other member type. Each formats ERROR_DETAILS with four values, glues the result to a fixed sentence and throws with link.PartId.

The event branch is the worst. It fires when portInfo.MemberInfo is null, meaning the event lookup came back empty, yet its sentence is "From element does not have PartId attribute." It then passes the literals "UnknownInstance" and "Unknown" where the component and member names belong. The link knows both: the other branches read portInfo.ConnectableHost.InstanceName and portInfo.MemberName from the same kind of port object.

The other three branches give real names but guess at the end of the link. The property branch always says "source object", the method branch always says "target object", and the last one always says "Invalid source port type". The comment in the property branch admits that the message reads the same whichever port failed. The sourcePort flag that settles the question is a parameter of the method doing the throwing, so the answer is at hand and simply never used.

Even with the right end named, the author still has to find out why the name did not match. Two causes look likely to me: the component's type was changed so that the name differs only in case, or the name still exists as something else, for example a method with a different parameter list. Both can be checked from the host's instance type at the moment of failure, which is why I want the message to list public members whose name matches when case is ignored.

I considered recording every property lookup that was tried and printing that trail. It would describe the resolver's internals faithfully, but it would touch every step of the property handling and tell an author little about what to repair. I also considered widening the lookups themselves, so that a case mismatch binds anyway. That would change which member a link runs against, a far bigger decision than explaining a failure, so the resolution results stay out of this.

The four branches would each need the same eight format values, so I build the exception in one place, CreateInvalidLinkException, and let the branches supply only their leading sentence. It returns the exception and the branch throws it, which keeps the throw visible in the control flow and keeps the compiler satisfied about the paths. The exception type and the link.PartId argument are exactly what the branches use today.

ERROR_DETAILS keeps its first four labels in their present order, and the new ones follow LinkPartID: Port, Member Type, Instance Type and Similar Members. Anyone who reads the block from the top finds the old lines where they were. The leading sentences do change in some cases, because that is the request: every event failure, a property failure on the target, a method failure on the source, and an unsupported type on the target. A property failure on the source and a method failure on the target keep their sentence word for word. If some other code compares these texts it has to be checked, though matching on a sentence that is wrong half the time seems unlikely.

Take a source event named "click" on component "btnOk" in automation "Order", with part id 12, where the type Sample.OkButton declares a public EventHandler event called Click, and suppose the lookup leaves MemberInfo null. Today the message says the From element has no PartId attribute, followed by Component: UnknownInstance, Member Name: Unknown and LinkPartID: 12. With the new lines it says "Unable to resolve EventInfo for source object.", then Component: btnOk, Member Name: click, LinkPartID: 12, Port: source, Member Type: Event, Instance Type: Sample.OkButton and Similar Members: Event System.EventHandler Click. The cause can be read straight off the last line.

Now take a target property named "Total" on a type that only has a public void method Total taking a string. Today the author reads "Unable to resolve PropertyInfo for source object." and goes to inspect the wrong component's side of the link. With the new lines the sentence ends in "target object.", Port says target, and Similar Members reads Method Void Total(System.String), so it is plain that the name survives as a method and not as a property.

The search uses Type.GetMember with public, instance, static and IgnoreCase flags. I add FlattenHierarchy because an inherited static member is otherwise left out, and that is exactly the sort of near miss worth showing. Non-public members are deliberately absent: the listing carries no accessibility, so a private member would look like something a link could use. Entries are separated by a semicolon, since a method signature contains commas of its own. A heavily overloaded name could flood the message, so it stops after ten distinct entries and marks the cut with an ellipsis.

Gathering details must never hide the failure being reported. The instance type can plausibly be null for a broken host, so then the type is given as Unknown and the similar members as None, and an empty member name also yields None instead of reaching GetMember. Printing a signature may require loading parameter types from an assembly that is absent, and that can throw. For that reason the search has a broad catch which puts the name of the exception type into the message. I would normally avoid catching Exception, but here the alternative is losing the InvalidLinkException to a loader error about something secondary.

One new dependency deserves care: the event branch now reads ConnectableHost, which its current message does not do, and every branch now reads InstanceType while building the text. The method and fallback branches already read InstanceName from the host, so a null host would fail there today as well. For events the host is probably always set by the time the branch runs, but that is still worth confirming against how ports are created.

The comments need to follow. The summary on ERROR_DETAILS lists the format arguments in order and would be wrong with eight of them, and the property branch's remark that the message is the same for either port stops being true. The note above the event check, about needing member info to cast a complex data type, still explains why a null there is fatal, so it stays.

Tests should pin down the end and the names for each branch. I want an unresolved event on the source that reports the real component and member, a property failing on each side with the matching word in the sentence, a method failing on each side, and an unsupported member type on the target. For the listing I would cover a name differing only in case, a method with another signature, a type with no match giving None, a null instance type, and more than ten overloads ending in the ellipsis. Each should also assert that InvalidLinkException is what arrives and that it still carries the link's part id.

@@ -21,10 +21,18 @@
     {
         /// <summary>
         /// Detail block appended to every InvalidLinkException message. The format arguments are,
-        /// in order, the automator name, the component instance name, the member name and the link
-        /// part id.
-        /// </summary>
-        private const string ERROR_DETAILS = "\r\nAutomation: {0}\r\nComponent: {1}\r\nMember Name: {2}\r\nLinkPartID: {3}";
+        /// in order, the automator name, the component instance name, the member name, the link
+        /// part id, the end of the link that failed, the member type, the instance type of the
+        /// host and the similarly named members of that type.
+        /// </summary>
+        private const string ERROR_DETAILS = "\r\nAutomation: {0}\r\nComponent: {1}\r\nMember Name: {2}\r\nLinkPartID: {3}" +
+            "\r\nPort: {4}\r\nMember Type: {5}\r\nInstance Type: {6}\r\nSimilar Members: {7}";
+
+        /// <summary>
+        /// The largest number of similarly named members listed in one message.
+        /// </summary>
+        private const int MAX_SIMILAR_MEMBERS = 10;
+
         private readonly RaltaRix.Design.IComponentIndexService mComponentIndexService;
         private readonly IServiceProvider mServiceProvider;
         private readonly Reflection.IMemberService mMemberService;
@@ -110,8 +118,7 @@
                 // info to know how to cast a complex data type
                 if (portInfo.MemberInfo == null)
                 {
-                    var errorArgs = string.Format(ERROR_DETAILS, link.Automator.Name, "UnknownInstance", "Unknown", link.PartId);
-                    throw new InvalidLinkException("From element does not have PartId attribute." + errorArgs, link.PartId);
+                    throw CreateInvalidLinkException("Unable to resolve EventInfo for " + GetPortName(sourcePort) + " object.", link, portInfo, sourcePort);
                 }
             }
             else if (portInfo.MemberType == MemberTypes.Property)
@@ -213,10 +220,9 @@
                 // check to see if property was found 
                 if (portInfo.MemberInfo == null)
                 {
-                    // The message carries the host's InstanceName and the member name, whichever
-                    // port failed.
-                    var errorArgs = string.Format(ERROR_DETAILS, link.Automator.Name, portInfo.ConnectableHost.InstanceName, portInfo.MemberName, link.PartId);
-                    throw new InvalidLinkException("Unable to resolve PropertyInfo for source object." + errorArgs, link.PartId);
+                    // The message names the end of the link that failed, since properties can sit
+                    // on either one.
+                    throw CreateInvalidLinkException("Unable to resolve PropertyInfo for " + GetPortName(sourcePort) + " object.", link, portInfo, sourcePort);
                 }
             }
             else if (portInfo.MemberType == MemberTypes.Method)
@@ -228,16 +234,16 @@
                 // check to see if method was found 
                 if (portInfo.MemberInfo == null)
                 {
-                    var errorArgs = string.Format(ERROR_DETAILS, link.Automator.Name, portInfo.ConnectableHost.InstanceName, portInfo.MemberName, link.PartId);
-                    throw new InvalidLinkException("Unable to resolve MethodInfo for target object." + errorArgs, link.PartId);
+                    // A method of this name with other parameter types shows up in the message
+                    // among the similar members.
+                    throw CreateInvalidLinkException("Unable to resolve MethodInfo for " + GetPortName(sourcePort) + " object.", link, portInfo, sourcePort);
                 }
             }
             else
             {
                 // Any other member type, such as a field, is rejected, and the type is named in
                 // the message.
-                var errorArgs = string.Format(ERROR_DETAILS, link.Automator.Name, portInfo.ConnectableHost.InstanceName, portInfo.MemberName, link.PartId);
-                throw new InvalidLinkException("Invalid source port type: " + portInfo.MemberType + errorArgs, link.PartId);
+                throw CreateInvalidLinkException("Invalid " + GetPortName(sourcePort) + " port type: " + portInfo.MemberType, link, portInfo, sourcePort);
             }
         }
 
@@ -257,5 +263,68 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the exception for a port that cannot be resolved. The detail block is appended
+        /// to the given message.
+        /// </summary>
+        private static InvalidLinkException CreateInvalidLinkException(string message, RuntimeLink link, RuntimePortInfo portInfo, bool sourcePort)
+        {
+            // A host in an error condition may have no InstanceType.
+            Type instanceType = portInfo.ConnectableHost.InstanceType;
+            var errorArgs = string.Format(
+                ERROR_DETAILS,
+                link.Automator.Name,
+                portInfo.ConnectableHost.InstanceName,
+                portInfo.MemberName,
+                link.PartId,
+                GetPortName(sourcePort),
+                portInfo.MemberType,
+                instanceType?.FullName ?? "Unknown",
+                DescribeSimilarMembers(instanceType, portInfo.MemberName));
+
+            return new InvalidLinkException(message + errorArgs, link.PartId);
+        }
+
+        /// <summary>
+        /// Returns the word used in messages for the given end of a link.
+        /// </summary>
+        private static string GetPortName(bool sourcePort)
+        {
+            return sourcePort ? "source" : "target";
+        }
+
+        /// <summary>
+        /// Lists the public members of the type whose name matches when case is ignored, each with
+        /// its kind and signature, or "None" when there are none.
+        /// </summary>
+        private static string DescribeSimilarMembers(Type type, string memberName)
+        {
+            if (type == null || string.IsNullOrEmpty(memberName)) return "None";
+
+            // FlattenHierarchy adds the public static members declared on base types, which a
+            // plain GetProperty call does not return.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.FlattenHierarchy | BindingFlags.IgnoreCase;
+
+            try
+            {
+                string[] members = type.GetMember(memberName, flags)
+                    .Select(member => member.MemberType + " " + member)
+                    .Distinct()
+                    .ToArray();
+                if (members.Length == 0) return "None";
+
+                // Signatures contain commas, so the entries are separated by semicolons.
+                string text = string.Join("; ", members.Take(MAX_SIMILAR_MEMBERS));
+                return members.Length > MAX_SIMILAR_MEMBERS ? text + "; ..." : text;
+            }
+            catch (Exception ex)
+            {
+                // Writing out a signature can load further types and fail. That must not replace
+                // the InvalidLinkException being built.
+                return "Not available (" + ex.GetType().Name + ")";
+            }
+        }
     }
 }
